A unit's positive stats can be listed for display, but there is no way to list what changed between two sets of stats. Subtracting one from the other alters the left-hand set, and the listing then leaves out every stat that went down, so a comparison shows gains only. We want a list of stat changes between an earlier set and the current one, with losses as negative values. The numbers must agree with what the two separate listings display, in the same order and units. Neither set may be altered, and the existing listing must return exactly what it returns today.

GetValidData is a long run of separate tests, one per stat, and each asks whether the stat is above zero before it adds a ValidProperty. That suits a listing of what a unit has. It does not suit a comparison, because a stat that drops produces a negative difference, and every one of those tests rejects a negative number. The result is a list that can report improvements but never a cost.

The closest thing to a comparison today is operator -, followed by GetValidData on the result. Its own comment admits both problems: it subtracts in place on prop1, and the negative results are then left out. A caller can avoid the first by copying beforehand, but nothing available to it brings back the losses, short of reading the fields and repeating the display rules elsewhere.

Take maxHP 1234.9 before and 1200.2 now. Listed separately, the two sides give 1234 and 1200. Subtracting gives about -34.7, the int cast makes that -34, the test against zero fails, and no entry appears. What I want is a single Type_HP entry of -34, which is exactly the gap between the two numbers a player can read on screen.

My first thought is to let the present tests accept negatives when a flag is set and feed them the raw difference. That goes wrong around truncation. With maxHP 100.6 before and 101.2 now, the listings show 100 and 101, yet the raw difference of 0.6 truncates to nothing. The change has to be the difference of the shown values, not the shown form of the difference, and here that gives 1.

So each stat is first reduced to the value the listing shows, or 0 when the listing leaves it out, on both sides. The two results are then compared, and an entry is added when they differ, holding the present value minus the earlier one. This also avoids operator - altogether, which matters because its comment says it skips some fields; a skipped field would otherwise come through whole, as though it had just been gained.

The listing uses three shapes of rule, and all of them have to survive precisely. Stats such as maxHP, damage and dodge are tested and stored truncated. crit, hit and hpSteal are tested truncated but stored untouched. FinalDmgUp, Resist, the defence fields and the ratios pass on any positive value, and the ratios are multiplied by 100 on the way out. I give each shape one small helper and keep the scaling at the three ratio stats.

I do not want a second list of 25 stats beside the first. The order, the PropertyType tags and the rounding would have to be kept in step by hand, and a stat added to one could easily be missed in the other. One private method therefore walks the stats against an earlier Property, and both public methods go through it.

That works for GetValidData because an empty Property has 0 in each of the listed fields. Compared with it, a shown stat differs from 0 and is added with its value intact, since subtracting 0 changes nothing. A stat that is not shown is 0 on both sides and is skipped. A shown value is never below zero, so the existing listing cannot begin to emit negative entries. The order of the calls follows the order of the present tests, so the entries come out in the same sequence.

Some concrete cases for the existing listing: crit 1.75 gives an entry of 1.75 under the present lines and still does. crit 0.75 gives none, before and after, because its truncated form is 0. I know that Player assigns a crit drawn between 0.1 and 0.9, so values under one do occur; whether they ought to be displayed is a separate question, and I leave that rule alone.

For the comparison, crit 12.5 falling to 12.25 gives -0.25, because crit is shown unrounded. critDmgRatio falling from 0.5 to 0.25 gives -25, as the listings show 50 and 25. crit rising from 0.75 to 1.75 gives 1.75 rather than 1, since the earlier listing has no crit entry at all. That last one can look surprising, but it is the answer that agrees with the two lists, so the comment on the new method states that an omitted stat counts as 0.

A stat below zero follows the same principle: the listing hides it, so it counts as 0. Going from armor -5 to armor 5 reads as a gain of 5. Reporting 10 would give a number that neither listing can explain. Equal shown values produce nothing, so comparing a Property with itself leaves the list as it was, and a move from maxHP 100.2 to 100.9 is equally silent.

I compare the shown values exactly, with no tolerance. Stats that are shown untruncated can carry a tiny floating point residue after a bonus is added and taken away again, and such a residue does become an entry. The present listing already accepts any positive amount for several of these fields, and a cutoff would be an arbitrary number that I would have to invent. A caller that wants tidy text should round when it formats the value.

The list argument keeps the convention GetValidData has: it is passed by ref, must already exist, and is only appended to. A null earlier Property fails with a NullReferenceException on the first field read, which I note in the comment. The cost for the existing listing is one short-lived empty Property per call. I prefer that to a shared static instance, because the in-place operators would make a shared one something to guard. The comments on ValidProperty, at the top of the file and on operator - also need a few words about signed changes.

Tests should pin the existing listing first: one Property with every stat set, checked for order, tags and values, plus the cases on either side of one for crit and on either side of zero for Resist. For the comparison I would pin the -34 and the 100.6 to 101.2 cases, a scaled ratio loss, a stat that disappears entirely, a change in inviteFightTime, and an identical pair giving an empty result. A last check should confirm that both inputs hold the same field values afterwards.

@@ -3,14 +3,15 @@
  * on them. The +, - and * operators change their left operand in place. The copy constructor gives
  * an independent copy to work on. PowerRateProperty lazily builds one shared table of factors from
  * ConstantTemplateData. trimProperty produces a display-rounded copy, and GetValidData turns the
- * positive stats into ValidProperty entries tagged with a PropertyType.
+ * positive stats into ValidProperty entries tagged with a PropertyType. GetChangedData lists the
+ * gains and losses since another Property in the same form.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pairs one stat kind with its value as GetValidData emits it, already truncated or scaled for
-/// display.
+/// Pairs one stat kind with its value as GetValidData emits it, or its change as GetChangedData
+/// emits it, already truncated or scaled for display. A change is negative when the stat drops.
 /// </summary>
 public class ValidProperty
 {
@@ -222,122 +223,89 @@
     /// </summary>
     public void GetValidData(ref List<ValidProperty> valids)
     {
-        if ((int)maxHP > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_HP, (int)maxHP));
-        }
-        if ((int)damage > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_Damage, (int)damage));
-        }
-        if ((int)armor > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_Armor, (int)armor));
-        }
+        // Against an empty Property, every shown stat is a gain from 0.
+        CollectData(new Property(), valids);
+    }
+
+    /// <summary>
+    /// Appends one entry for each stat that GetValidData shows differently for before and for this
+    /// Property, in the same order. fData is the value shown now minus the value shown for before,
+    /// e.g. maxHP 1234.9 dropping to 1200.2 gives -34; a stat GetValidData leaves out counts as 0.
+    /// Neither Property is changed. valids must already be a list and is only added to; a null
+    /// before throws NullReferenceException.
+    /// </summary>
+    public void GetChangedData(Property before, ref List<ValidProperty> valids)
+    {
+        CollectData(before, valids);
+    }
+
+    /// <summary>
+    /// The one table of stat order, tags and display rules behind GetValidData and GetChangedData.
+    /// The examples inside assume that the stat is 0 in before.
+    /// </summary>
+    private void CollectData(Property before, List<ValidProperty> valids)
+    {
+        AddChange(valids, PropertyType.Type_HP, Truncated(maxHP), Truncated(before.maxHP));
+        AddChange(valids, PropertyType.Type_Damage, Truncated(damage), Truncated(before.damage));
+        AddChange(valids, PropertyType.Type_Armor, Truncated(armor), Truncated(before.armor));
         // The test truncates but the stored value does not: crit 1.75 passes as 1 and is stored as
         // 1.75, while crit 0.75 is dropped; hit and hpSteal below behave the same way.
-        if ((int)crit > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_Critical, crit));
-        }
-        if ((int)hit > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_Hit, hit));
-        }
-
-        if (FinalDmgUp > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_FinaldmgUp, FinalDmgUp));
-        }
-
-        if (FinalDmgDown > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_FinaldmgDown, FinalDmgDown));
-        }
+        AddChange(valids, PropertyType.Type_Critical, FromOne(crit), FromOne(before.crit));
+        AddChange(valids, PropertyType.Type_Hit, FromOne(hit), FromOne(before.hit));
+
+        AddChange(valids, PropertyType.Type_FinaldmgUp, Positive(FinalDmgUp), Positive(before.FinalDmgUp));
+        AddChange(valids, PropertyType.Type_FinaldmgDown, Positive(FinalDmgDown), Positive(before.FinalDmgDown));
 
         // Ratio stats are scaled by 100 for display, e.g. critDmgRatio 0.5 passes the raw test and
         // is stored as 50; dmgPower and dmgReduction below are scaled the same way.
-        if (critDmgRatio > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_CritDmg, critDmgRatio * 100));
-        }
+        AddChange(valids, PropertyType.Type_CritDmg, Positive(critDmgRatio) * 100, Positive(before.critDmgRatio) * 100);
         // From here, truncated stats store the truncated value, as HP, damage and armor do, e.g.
         // dodge 12.9 is stored as 12.
-        if ((int)dodge > 0)
+        AddChange(valids, PropertyType.Type_Dodge, Truncated(dodge), Truncated(before.dodge));
+        AddChange(valids, PropertyType.Type_Speed, Truncated(speed), Truncated(before.speed));
+        AddChange(valids, PropertyType.Type_Rage, Truncated(ragePoint), Truncated(before.ragePoint));
+        AddChange(valids, PropertyType.Type_FightTime, Truncated(inviteFightTime), Truncated(before.inviteFightTime));
+        AddChange(valids, PropertyType.Type_Cooldown, Truncated(cooldown), Truncated(before.cooldown));
+        AddChange(valids, PropertyType.Type_hpRechange, Truncated(hpRechange), Truncated(before.hpRechange));
+        AddChange(valids, PropertyType.Type_hpStolen, FromOne(hpSteal), FromOne(before.hpSteal));
+        AddChange(valids, PropertyType.Type_dmgUp, Positive(dmgPower) * 100, Positive(before.dmgPower) * 100);
+        AddChange(valids, PropertyType.Type_dmgDown, Positive(dmgReduction) * 100, Positive(before.dmgReduction) * 100);
+        AddChange(valids, PropertyType.Type_ArmorDec, Truncated(armorReduction), Truncated(before.armorReduction));
+
+        AddChange(valids, PropertyType.Type_Resist, Positive(Resist), Positive(before.Resist));
+        AddChange(valids, PropertyType.Type_PhysicDef, Positive(PhysicDef), Positive(before.PhysicDef));
+        AddChange(valids, PropertyType.Type_MagicDef, Positive(MagicDef), Positive(before.MagicDef));
+        AddChange(valids, PropertyType.Type_StormDefence, Positive(StormDefence), Positive(before.StormDefence));
+        AddChange(valids, PropertyType.Type_StrategyDefence, Positive(StrategyDefence), Positive(before.StrategyDefence));
+        AddChange(valids, PropertyType.Type_NaturalDefence, Positive(NaturalDefence), Positive(before.NaturalDefence));
+        AddChange(valids, PropertyType.Type_CareerDefDec, Positive(CareerDefDec), Positive(before.CareerDefDec));
+    }
+
+    // Takes two shown values and adds their difference, or nothing when they are equal.
+    private static void AddChange(List<ValidProperty> valids, PropertyType type, float now, float before)
+    {
+        if (now != before)
         {
-            valids.Add(new ValidProperty(PropertyType.Type_Dodge, (int)dodge));
+            valids.Add(new ValidProperty(type, now - before));
         }
-        if ((int)speed > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_Speed, (int)speed));
-        }
-        if ((int)ragePoint > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_Rage, (int)ragePoint));
-        }
-        if ((int)inviteFightTime > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_FightTime, (int)inviteFightTime));
-        }
-        if ((int)cooldown > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_Cooldown, (int)cooldown));
-        }
-        if ((int)hpRechange > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_hpRechange, (int)hpRechange));
-        }
-        if ((int)hpSteal > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_hpStolen, hpSteal));
-        }
-        if (dmgPower > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_dmgUp, dmgPower * 100));
-        }
-        if (dmgReduction > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_dmgDown, dmgReduction * 100));
-        }
-        if ((int)armorReduction > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_ArmorDec, (int)armorReduction));
-        }
-
-        if (Resist > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_Resist, Resist));
-        }
-
-        if(PhysicDef > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_PhysicDef, PhysicDef));
-        }
-
-        if(MagicDef > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_MagicDef, MagicDef));
-        }
-
-        if (StormDefence > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_StormDefence, StormDefence));
-        }
-
-        if (StrategyDefence > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_StrategyDefence, StrategyDefence));
-        }
-
-        if (NaturalDefence > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_NaturalDefence, NaturalDefence));
-        }
-
-        if (CareerDefDec > 0)
-        {
-            valids.Add(new ValidProperty(PropertyType.Type_CareerDefDec, CareerDefDec));
-        }
+    }
+
+    // Shown as a whole number; anything below 1 is not shown and counts as 0.
+    private static float Truncated(float value)
+    {
+        return (int)value > 0 ? (int)value : 0;
+    }
+
+    // Shown untruncated, but only from 1 upwards; anything below counts as 0.
+    private static float FromOne(float value)
+    {
+        return (int)value > 0 ? value : 0;
+    }
+
+    // Shown untruncated for any positive value; the rest counts as 0.
+    private static float Positive(float value)
+    {
+        return value > 0 ? value : 0;
     }
 
     #region System
@@ -379,7 +347,8 @@
 
     /// <summary>
     /// Mirrors operator +: subtracts in place on prop1, returns it and skips the same fields;
-    /// results can go negative, and GetValidData then leaves them out.
+    /// results can go negative, and GetValidData then leaves them out. To list losses as well, use
+    /// GetChangedData, which compares two Properties without changing either.
     /// </summary>
     public static Property operator -(Property prop1, Property prop2)
     {
